In enumeration columns, a cell's ComboBox keeps keyboard focus after the user picks a value. If the user then turns the mouse wheel over that cell to scroll the grid, the closed ComboBox moves to another member instead, and that selection is passed on as if it were chosen. Parameter values can change by accident.

By default, the wheel over a closed ComboBox should leave its selection alone and scroll the surrounding grid. An open drop-down should keep scrolling its own list. Code that sets up the rule should be able to ask for the standard WPF wheel behaviour before the column is built.

The column gives every cell a live ComboBox, not a text cell that turns into an editor on demand. The only handler attached to it is the one for `Selector.SelectionChangedEvent`, which passes each selection change to `paramValueConverter.ComboboxSelectionChanged`. Nothing there distinguishes a member picked from the drop-down from a selection that changed for another reason.

The trouble comes from the standard wheel handling of the WPF ComboBox. When the control has keyboard focus and its drop-down is closed, a wheel turn selects the next or previous item and marks the event as handled. Focus normally stays in the ComboBox after a pick, so the natural next gesture, scrolling on through the grid with the pointer still over that cell, edits the value. Because the event is already handled, the grid does not scroll either, and the user sees a value change where a scroll was expected.

Take a cell with three members and the second one selected, focused and closed. One notch downwards arrives with a `Delta` of -120. With the present lines the ComboBox moves to the third member, `SelectionChanged` fires, and the converter receives a selection nobody meant to make. The converter probably writes it to the model from there, so an accidental notch can become a real parameter change.

One option is to filter inside the selection handler, but `SelectionChanged` carries no information about what caused it, and by then the ComboBox already shows the wrong member. I would have to restore the old selection, which raises the event again. Stopping the wheel before the ComboBox acts on it is simpler and leaves the path to the converter untouched.

That decides which event to use. The ComboBox reacts to the bubbling `MouseWheel` event in its own class handling, which runs before any handler attached to the instance, so a handler on that event would come too late. The tunnelling `PreviewMouseWheel` event comes first, and marking it handled keeps WPF from raising the bubbling event for that input. I therefore attach a handler for `UIElement.PreviewMouseWheelEvent` through the same `AddHandler` mechanism that the selection handler already uses.

Swallowing the wheel alone would only fix half of the problem, because the grid would stand still whenever the pointer is over a focused cell. So the handler also raises a new `MouseWheel` event on the parent of the ComboBox, with the same mouse device, timestamp and `Delta`. From there it bubbles up as an ordinary wheel event, and the scroll viewer of the grid can act on it. I look the parent up with `VisualTreeHelper.GetParent`, since the ComboBox is the root of the cell template and its logical `Parent` is null.

The handler must step in only where the ComboBox would change its selection. If `IsDropDownOpen` is true, the wheel belongs to the list and the handler returns without touching the event. If `IsKeyboardFocusWithin` is false, a closed ComboBox ignores the wheel and the event already bubbles to the grid, so returning early there avoids a needless second event. Arrow keys and typing stay as they are, because those are deliberate input to the focused control.

With the new lines, the same notch of -120 over the focused, closed ComboBox leaves the second member selected. No `SelectionChanged` event is raised by it, and the parent receives a `MouseWheel` event with a `Delta` of -120. If the user opens the drop-down first, the same notch goes through the normal route and scrolls the list when it is long enough to scroll.

Some setups may still want to step through members with the wheel, for instance in a small grid that never scrolls. For them I add a boolean property, `ChangeSelectionByMouseWheel`, which is false unless someone sets it. When it is true, `Construct` does not attach the wheel handler at all, so the ComboBox behaves exactly as it does now. I prefer the safe behaviour as the default, because an unintended edit costs more than a lost shortcut.

`ColumnProviderFactory` creates this rule with the three constructor arguments only, so I leave the constructor signature alone. That call keeps compiling and its columns get the new wheel behaviour, which is the intent here. A caller that wants the standard behaviour can set the property in an object initializer. Like the other settings, it is read during `Construct`, so changing it later does not affect a column that already exists; the comment at the top of the file needs to say so.

One template serves many cells, so the handler delegate is shared just as the converter is. For that reason it takes its ComboBox from `sender` and keeps no state, and both new methods can be static. I note this next to the existing comment about shared objects, since a later change that stored a ComboBox in a field would mix up cells. The handler needs `System.Windows.Input` for the event types and `System.Windows.Media` for the tree lookup.

A test should build a column, realise a cell in a grid on an STA thread, and focus its ComboBox with a middle member selected. Sending wheel input should leave `SelectedValue` unchanged and bring one `MouseWheel` event with the same `Delta` to an ancestor. The test should send real input or raise the preview event, because raising only the bubbling event skips the new handler. Further cases should cover an open drop-down and an unfocused ComboBox, where the preview event must stay unhandled, and a rule with `ChangeSelectionByMouseWheel` set to true, where the wheel still moves the selection.

@@ -4,12 +4,16 @@
  * SelectedValue goes through the same two-source MultiBinding and ParamInfoMultiValueConverter as
  * the other column rules, with the converter told that the parameter is an enumeration. The
  * converter also receives every SelectionChanged event of the ComboBox. DocH, TaskExecutor,
- * BindingModeProvider and the hooks are read during Construct, so they must be set before it runs.
+ * BindingModeProvider, the hooks and ChangeSelectionByMouseWheel are read during Construct, so
+ * they must be set before it runs. Unless ChangeSelectionByMouseWheel is set, the mouse wheel
+ * over a closed ComboBox scrolls the surrounding grid and leaves the selection alone.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using LanmeNo.BimTreeCore.ViewModels.ModelPropertiesViewModels;
 using System.Windows;
 using LanmeNo.BimCore.Models.Parameters;
@@ -57,6 +61,14 @@
 
         public string Uid { get; set; } = "1C0BAC76-181D-413A-81EA-BDAB7389B9CF";
 
+        /// <summary>
+        /// When true, the mouse wheel steps through the members of a focused, closed ComboBox, as
+        /// WPF does by default. When false, the wheel is passed on to the surrounding grid, so that
+        /// scrolling cannot change a parameter value by accident. Only columns constructed after
+        /// the property is set are affected.
+        /// </summary>
+        public bool ChangeSelectionByMouseWheel { get; set; } = false;
+
         #endregion Props
 
         #region Construct/Init
@@ -85,7 +97,8 @@
 
             // The factory only describes the ComboBox, and WPF creates a separate ComboBox for
             // each cell from it. The converter and MultiBinding built below are single objects
-            // shared by every cell.
+            // shared by every cell. The mouse wheel handler is shared in the same way, so it takes
+            // its ComboBox from the sender and keeps no state.
             FrameworkElementFactory dataTemplate = new FrameworkElementFactory(typeof(ComboBox));
 
             // Precondition: Pi must implement IEnumParamInfo; otherwise the as cast yields null
@@ -131,6 +144,13 @@
             // its own; this handler hands each selection change to the converter.
             dataTemplate.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(paramValueConverter.ComboboxSelectionChanged));
 
+            // The ComboBox handles MouseWheel itself before any attached handler runs, so the wheel
+            // has to be intercepted in the preview event.
+            if (!ChangeSelectionByMouseWheel)
+            {
+                dataTemplate.AddHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(ComboBoxPreviewMouseWheel));
+            }
+
             cellTemplate.VisualTree = dataTemplate;
 
 			column.CellTemplate = cellTemplate;
@@ -148,5 +168,48 @@
         {
             return pI.IsEnum();
         }
+
+        #region Mouse wheel
+
+        /// <summary>
+        /// Keeps the mouse wheel from changing the selection of a focused, closed ComboBox and
+        /// hands the wheel movement to the surrounding grid instead.
+        /// </summary>
+        private static void ComboBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+
+            // An open drop-down scrolls its own list, and a closed ComboBox without keyboard focus
+            // ignores the wheel. In both cases the event can take its normal route.
+            if (comboBox == null || comboBox.IsDropDownOpen || !comboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ForwardMouseWheelToParent(comboBox, e);
+        }
+
+        /// <summary>
+        /// Raises a MouseWheel event with the same movement on the visual parent of the ComboBox,
+        /// from where it bubbles up to the scroll viewer of the grid.
+        /// </summary>
+        private static void ForwardMouseWheelToParent(ComboBox comboBox, MouseWheelEventArgs e)
+        {
+            // The ComboBox is the root of the cell template, so its logical Parent is null and the
+            // visual tree has to be used.
+            var parent = VisualTreeHelper.GetParent(comboBox) as UIElement;
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent
+            });
+        }
+
+        #endregion Mouse wheel
     }
 }
